While files are being extracted, the progress dialog says only "Extracting..." from the first event to the last, so on a long extraction the user cannot tell whether to wait or come back later. Once there is enough progress to judge by, the running message should also give a rough remaining time. Until then the text should stay as it is today.

For every event of a run that is still going, the dialog passes the same constant text, "Extracting...", to UpdateMessage. An event at 20 and an event at 80 therefore read alike. The percentage is already at hand in m_progressBarValue, but nothing records when the run began, and without that no remaining time can be worked out. So the form needs a little memory: a running clock, the percentage at which the clock started, and the last percentage seen.

I start the clock at the first running event and not when the form is constructed. The form may well exist for a while before the first file moves, and that idle time would inflate the estimate. For the same reason I measure the rate from the starting percentage instead of from zero. If the first event says 30 and five seconds later one says 40, ten points took five seconds, so the remaining sixty need about thirty. Dividing by 40 would promise under eight. I also considered a timer that counts down between events, but that brings a second source of updates for what is only a rough figure, so the text changes only when an event arrives.

Two cases have no useful answer. If the percentage has not moved since the clock started, the division has nothing to divide by. If less than a second has passed, the rate is mostly noise. Both keep the plain "Extracting..." text, so the first event of a run reads exactly as now. If the percentage falls below the last one seen, I take that as a new run and restart the clock. A later run on the same form that begins at or above the last running value would not be noticed. Callers construct the form from a publisher, probably once per extraction, so I accept that.

With a first event at 0 and another at 20 ten seconds later, both show "Extracting..." today. Afterwards the first still does, and the second shows "Extracting... about 0:40 left". At 50 after forty seconds the text becomes "Extracting... about 0:40 left" again, because the rate has slowed. Seconds are rounded up, so a short remainder never shows as 0:00, and anything past an hour simply stays in minutes, such as 75:00.

The calculation happens where the event is handled, and only the finished string goes to UpdateMessage, so no new control access is introduced beyond reading the bar's Maximum. A test should pin the plain text for a single event and for a second event with the same percentage, the added estimate once more than a second has passed with progress, and the return to plain text when the percentage drops. The estimate depends on real time, so such a test should match the "about" wording and not an exact figure.

@@ -7,6 +7,7 @@
  * OK closes the form, which also detaches it from the publisher.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using LogExtraction;
@@ -30,6 +31,11 @@
 
         private int m_progressBarValue = 0;
         private bool m_isOkButtonVisible = false;
+
+        // Basis of the remaining time estimate: the clock and the percentage it was started at.
+        private readonly Stopwatch m_runWatch = new Stopwatch();
+        private int m_runStartValue = 0;
+        private int m_lastRunningValue = 0;
 
         #endregion Fields
 
@@ -97,9 +103,37 @@
                 }
                 else
                 {
-                    this.UpdateMessage("Extracting...");
+                    this.UpdateMessage(this.GetRunningMessage(this.m_progressBarValue));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a rough remaining time to the running message, based on the rate since the first
+        /// event of the run. A percentage lower than the last one is taken as a new run.
+        /// </summary>
+        private string GetRunningMessage(int value)
+        {
+            if (!this.m_runWatch.IsRunning || value < this.m_lastRunningValue)
+            {
+                this.m_runWatch.Reset();
+                this.m_runWatch.Start();
+                this.m_runStartValue = value;
+            }
+            this.m_lastRunningValue = value;
+
+            long elapsed = this.m_runWatch.ElapsedMilliseconds;
+            int done = value - this.m_runStartValue;
+            // Without progress there is no rate, and within the first second it is mostly noise.
+            if (done == 0 || elapsed < 1000)
+            {
+                return "Extracting...";
+            }
+
+            int left = this.progressBar_progress.Maximum - value;
+            // Rounded up to whole seconds, so that a short remainder does not show as 0:00.
+            long secondsLeft = (elapsed * left / done + 999) / 1000;
+            return string.Format("Extracting... about {0}:{1:00} left", secondsLeft / 60, secondsLeft % 60);
         }
 
         private void UpdateProgressBarValue()
